InteractiveControl's relaying of its inner element's events is written in an old, wordy delegate style. Every subscription spells out its delegate type, and every handler names its event twice to guard against having no listeners. That buries a simple one-to-one mapping. Make the relay short and easy to check at a glance. Listeners must still get the same events, sender and arguments.

The constructor hooks eight events on m_element, and each private handler raises the event of the same name on this control. The job is purely a mapping, yet little of the text shows it. Each subscription wraps its handler in new TouchContactEventHandler(...) or new EventHandler(...), although the compiler already knows the delegate type from the event on the left. Each handler then tests its event against null on one line and raises it on the next, so the name appears twice and a copy-and-paste slip in either spot would be easy to miss.

I want each side of the mapping to be one plain statement. For the subscriptions that means a method group conversion, += InteractiveFrameworkElement_TouchDown, which creates the same kind of delegate over the same method. For the handlers it means the null-conditional call, TouchDown?.Invoke(this, e). The wiring order in the constructor stays as it is, and so does the comment about the null check, because ?. is still that check.

I considered replacing the named handlers with lambdas in the constructor, but that would crowd the wiring and lose the method names that help in a stack trace. Giving every event an empty delegate so that it is never null would also remove the checks, but it puts a dummy subscriber on each control just to save a test. A shared raising helper would need to cope with both TouchContactEventHandler and EventHandler, which is more machinery than eight one-line bodies deserve.

Take a touch-down with no listener on this control. Today TouchDown != null is false and nothing is called; with the new line TouchDown is null, Invoke is skipped, and the result is the same. With one listener attached, both forms call it once with this control as sender and the same e instance. The one difference is that the present code reads the event field twice, so a last listener removed from another thread between the test and the call would cause a NullReferenceException. The conditional call reads the field once. That is hardly a concern for a control that probably lives on a single UI thread, so I count it as a small bonus and not the motive. Exceptions thrown by a listener still propagate as before.

The ?. operator needs a C# 6 or later compiler, so the project's language version still has to be checked; the method group form is much older and carries no such condition. Public event names and types are untouched, so derived controls such as QuestionControl and DenominationControl need no change. A test should trigger each of the eight events on the inner element, once with no listener and once with one, and pin down that the first case is silent and that the second calls only the matching event, once, with the control as sender and the original arguments.

@@ -35,14 +35,14 @@
             // Each subscription routes a helper event to a private handler that raises the
             // matching public event. Removing one silently stops that event from reaching this
             // control's listeners.
-            m_element.TouchDown += new TouchContactEventHandler(InteractiveFrameworkElement_TouchDown);
-            m_element.TouchMove += new TouchContactEventHandler(InteractiveFrameworkElement_TouchMove);
-            m_element.TouchUp += new TouchContactEventHandler(InteractiveFrameworkElement_TouchUp);
-            m_element.RestPositionReached += new EventHandler(InteractiveFrameworkElement_RestPositionReached);
-            m_element.RotateTransformUpdated += new EventHandler(InteractiveFrameworkElement_RotateTransformUpdated);
-            m_element.ScaleTransformUpdated += new EventHandler(InteractiveFrameworkElement_ScaleTransformUpdated);
-            m_element.TranslateTransformUpdated += new EventHandler(InteractiveFrameworkElement_TranslateTransformUpdated);
-            m_element.InteractiveTransformAnimated += new EventHandler(InteractiveFrameworkElement_InteractiveTransformAnimated);
+            m_element.TouchDown += InteractiveFrameworkElement_TouchDown;
+            m_element.TouchMove += InteractiveFrameworkElement_TouchMove;
+            m_element.TouchUp += InteractiveFrameworkElement_TouchUp;
+            m_element.RestPositionReached += InteractiveFrameworkElement_RestPositionReached;
+            m_element.RotateTransformUpdated += InteractiveFrameworkElement_RotateTransformUpdated;
+            m_element.ScaleTransformUpdated += InteractiveFrameworkElement_ScaleTransformUpdated;
+            m_element.TranslateTransformUpdated += InteractiveFrameworkElement_TranslateTransformUpdated;
+            m_element.InteractiveTransformAnimated += InteractiveFrameworkElement_InteractiveTransformAnimated;
             // Created here but not attached; nothing attaches it until AudioMode is assigned.
             // Until then, values set through AudioMode and AudioContent are only stored on it.
             m_AudioBehavior = new AudioBehavior();
@@ -100,52 +100,44 @@
         {
             // The null check skips raising when no listener is subscribed. The helper's event args
             // pass through unchanged; only the sender is replaced by this control.
-            if (TouchDown != null)
-                TouchDown(this, e);
+            TouchDown?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_TouchMove(object sender, TouchContactEventArgs e)
         {
-            if (TouchMove != null)
-                TouchMove(this, e);
+            TouchMove?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_TouchUp(object sender, TouchContactEventArgs e)
         {
-            if (TouchUp != null)
-                TouchUp(this, e);
+            TouchUp?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_RestPositionReached(object sender, EventArgs e)
         {
             // This and the transform handlers below carry plain EventArgs and are re-raised the
             // same way as the touch events.
-            if (RestPositionReached != null)
-                RestPositionReached(this, e);
+            RestPositionReached?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_RotateTransformUpdated(object sender, EventArgs e)
         {
-            if (RotateTransformUpdated != null)
-                RotateTransformUpdated(this, e);
+            RotateTransformUpdated?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_ScaleTransformUpdated(object sender, EventArgs e)
         {
-            if (ScaleTransformUpdated != null)
-                ScaleTransformUpdated(this, e);
+            ScaleTransformUpdated?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_TranslateTransformUpdated(object sender, EventArgs e)
         {
-            if (TranslateTransformUpdated != null)
-                TranslateTransformUpdated(this, e);
+            TranslateTransformUpdated?.Invoke(this, e);
         }
 
         private void InteractiveFrameworkElement_InteractiveTransformAnimated(object sender, EventArgs e)
         {
-            if (InteractiveTransformAnimated != null)
-                InteractiveTransformAnimated(this, e);
+            InteractiveTransformAnimated?.Invoke(this, e);
         }
         
         #endregion
